A loaded filter group collection can only be searched by key. Code that knows a group by its name has to loop over the members itself. Add a name lookup that behaves like the key lookup: it returns the first match, or null with NoDataFound.

FilterGroupCollection offers one lookup today, FindByKey. It turns both the wanted key and each member's Key into invariant-culture text and returns the first member that matches. If nothing matches, it sets the ref argument to null and returns Result.NoDataFound instead of an error. Groups also have a Name. Elsewhere in the program groups are filtered on FilterGroup.Name when database where clauses are built, so the name is a real way to identify a group. Once a collection is in memory, though, there is no matching way to pick a member by name. Passing a name to FindByKey compares it against keys and finds nothing. For groups named "Coding" (key 3) and "Review" (key 7), FindByKey("Coding") gives null and NoDataFound.

I want a FindByName on both IFilterGroupCollection and FilterGroupCollection, using the same ref-plus-Result shape so callers can treat the two lookups the same way. I considered widening FindByKey to accept names as well. I am not doing that because a numeric-looking name could then collide with a key, and the existing key behaviour, which callers depend on, must not change. Adding a member to the interface is compatible, since FilterGroupCollection is probably its only implementation.

For matching I use an ordinal, case-sensitive comparison on Name. It is predictable and does not depend on culture. If several members share a name, the first in collection order wins, the same rule FindByKey states for keys. A null name matches nothing, even members whose Name is null. That avoids returning a half-built group for a missing argument. With the collection above, FindByName("Review") returns the key 7 group and Result.Success. FindByName("review") and FindByName(null) both set existing to null and return NoDataFound.

Tests should cover an exact match, a case-only mismatch, a duplicate name (the first member is returned), a null name, and a group whose Name is null. They should also confirm that FindByKey still finds key 12 when given the string "12".

@@ -45,6 +45,7 @@
 	public interface IFilterGroupCollection : IComponentCollection<IFilterGroup>
 	{
 		Result FindByKey(object key, ref IFilterGroup existing);
+		Result FindByName(string name, ref IFilterGroup existing);
 	}
 
 	#endregion
@@ -62,6 +63,17 @@
 			string text = Convert.ToString(key, CultureInfo.InvariantCulture);
 			// With duplicate keys the first member in collection order wins.
 			existing = this.FirstOrDefault(item => Convert.ToString(item.Key, CultureInfo.InvariantCulture) == text);
+			// No match sets existing to null and returns NoDataFound rather than an error.
+			return existing == null ? Result.NoDataFound : Result.Success;
+		}
+
+		// The member of this collection with that name, or null.
+		public Result FindByName(string name, ref IFilterGroup existing)
+		{
+			// Names compare ordinally and case-sensitively. Only members already in this collection
+			// are searched, and a null name matches nothing, not even a member whose name is null.
+			// With duplicate names the first member in collection order wins.
+			existing = this.FirstOrDefault(item => name != null && string.Equals(item.Name, name, StringComparison.Ordinal));
 			// No match sets existing to null and returns NoDataFound rather than an error.
 			return existing == null ? Result.NoDataFound : Result.Success;
 		}
